In the workbook details grid, a step-resource row gets its name only when its step leads to an item that has a name. Otherwise the name is never written, even though the resource name is known, and a refreshed row can keep an outdated item or resource name. If an item is updated and has no name, its rows read like "Concrete ()".

Such rows should show the plain resource name, with no empty parentheses and no leftover item name, both on fill and after an item update. Rows with a named item must look as they do now.

The name shown on a step-resource row is derived in code from two parts, the resource name and the name of the item that owns the step. UpdateInheritedFixedColumnData reads the step's ItemId, then the item's name, then writes the item name column, and only at the very end writes the combined name. Two early returns sit in the middle of that sequence: one when the ItemId does not parse as a long, and one when the item name comes back null. Either of them leaves both the item name column and the combined name column untouched.

That is the root of the problem. The combined name does not need an item to be useful, because by that point resourceName is already in hand. Treating a missing item as a reason to stop means the grid drops information it has. The summary above the method even states the consequence as a rule: the combined name is set only when both names were found.

The early returns do a second kind of harm when the method runs on a row that has been filled before. Suppose a row holds the item name "Slab" and the combined name "Concrete (Slab)", and the step then loses its item. The next call returns before reaching either column, so "Slab" and "Concrete (Slab)" both stay. If the resource has been renamed to "Mortar" in the meantime, the combined name still says "Concrete". A refresh of an existing row probably comes through this method by way of the base update, which is worth confirming, but the method should leave a row correct regardless of what it held before.

The item branch of UpdateTableRow has a different symptom with the same cause. It does not check the item name at all: it stores it and passes it to CombineStepResourceName, which formats with "{0} ({1})". With a null or empty item name and the resource "Concrete", that gives "Concrete ()". So the same missing item name yields an unwritten column on one path and empty parentheses on the other, and neither is what a user wants to read.

I want one rule for both paths: with an item name the result is "resource (item)", without one it is the resource name alone. The natural home for that rule is CombineStepResourceName, since both paths already go through it. Testing there with string.IsNullOrEmpty treats null and empty text alike, which matters because an item can exist and simply have an empty name; the null check in the fill method lets that case through today and also ends up with "Concrete ()".

Changing only the formatter is not enough, because the fill path never reaches it when the lookup fails. I could patch each early return to write the fallback before leaving, but that would put the same two assignments in three places. I prefer to separate finding the item name from writing the columns. GetStepItemName does the two lookups and returns empty text when either gives nothing, so the caller has no reason to stop halfway. SetStepResourceNames writes the item name column and the combined column together, and both the fill path and the item branch use it, so the two columns cannot drift apart again.

Taking concrete values, a row whose step has no parsable ItemId and whose resource is "Concrete" leaves the method today with neither column written. With the new lines GetStepItemName returns empty text, the item name column is set to empty text, and the combined column becomes "Concrete". In the item branch, an updated item with a null name turns "Concrete ()" into "Concrete". For the ordinary case, item "Slab" with resource "Concrete", both paths give "Concrete (Slab)" before and after, because the format string and the argument order do not move.

Clearing the item name column is deliberate and not just a side effect. The item branch and the fill path both feed the combined name from separate parts, and a stale "Slab" left in the item column would contradict a combined name that no longer mentions it. I write empty text and not null, so the column holds an ordinary string in every case. The item branch stores a null there today when the name is null, so that is a small change in the stored value, and a reader that turns the cell into text sees the same thing.

If the resource name itself is missing while the item name is present, the formatter still gives " (Slab)" as it does now. That is a separate question about resources and I leave it alone. When both are missing, the new branch returns empty text, so the name column is blank but still written, which also removes any older value from it.

One point deserves a check before this is relied on. The combined column is registered with the resources table and its Name field as the write target, and this work assigns that column in cases where it was skipped before. Both paths already assign it for rows with a named item, so whatever keeps those assignments from being treated as user edits presumably covers the new ones too. I add no new kind of write, only more rows that receive the existing one.

The comments have to follow the behaviour. The note beside the Name column registration says which code writes the combined name and in what form, the summary of UpdateInheritedFixedColumnData describes the early returns, and the summary of CombineStepResourceName gives "Concrete ()" as the result for a null item name. All three would be false or misleading afterwards, so they change with the code.

Tests should pin down the fill path with a step that has no ItemId, with an item whose name is null, and with an item whose name is empty, expecting "Concrete" and an empty item column each time. A row that already holds "Slab" and "Concrete (Slab)" should be run through again after the item is gone, to prove that nothing old survives. The item branch needs the renamed item and the item without a name, and the plain "Concrete (Slab)" case should be asserted on both paths to guard the common result.

@@ -51,9 +51,9 @@
                     RowType = LcTkTableEnum.StepResource,
                     FieldType = null
                 });
-                // Same pattern for the resource Name column; UpdateInheritedFixedColumnData and
-                // the item branch of UpdateTableRow write the combined "resource (item)" name into
-                // this column.
+                // Same pattern for the resource Name column; SetStepResourceNames writes the
+                // combined "resource (item)" name into this column, or the resource name alone
+                // when the step has no named item.
                 configColumnName = TableBuilder.DocTakeoff.Resources.Name.Name + "_" + ConfigColumnSuffix.Value;
                 fieldName = string.Format("'{0}'", string.Empty); targetTable = LcTkTableEnum.eRESOURCES;
                 targetFiled = TableBuilder.DocTakeoff.Resources.Name.Name;
@@ -140,9 +140,9 @@
 
         /// <summary>
         /// Fills the derived step-resource columns in order: breakdown, resource name, item name,
-        /// combined name. The item name is found through the step's ItemId, and each early return
-        /// leaves the later columns unwritten, so the combined name is set only when both the
-        /// resource and item names were found.
+        /// combined name. The item name is found through the step's ItemId. All four columns are
+        /// written on every call, so a step without a named item clears the item name and shows
+        /// the resource name alone.
         /// </summary>
         protected override void UpdateInheritedFixedColumnData(DataRow row)
         {
@@ -163,37 +163,51 @@
 
                 //取得Item名称
                 var stepId = long.Parse(row[TableBuilder.DocTakeoff.StepResources.StepId.Name].ToString());
-                long itemId = -1;
-                // Returns without touching the item or combined name when the step row has no
-                // ItemId that parses as a long.
-                if (!long.TryParse(DatabaseUtilities.SelectEntity(LcTkTableEnum.LcTkTableStep, stepId, TableBuilder.DocTakeoff.Steps.ItemId.Name), out itemId))
-                {
-                    return;
-                }
-                var itemName = DatabaseUtilities.SelectEntity(LcTkTableEnum.eITEMS, itemId, LcTkUtility.ConfigTableNameColumnName);
-                if (itemName == null)
-                {
-                    return;
-                }
-                row[ExtensionField.StepResource_ItemName.ToString()] = itemName;
-
+                var itemName = GetStepItemName(stepId);
 
                 //合成Item名称
-                var name = CombineStepResourceName(itemName, resourceName);
-                configColumnName = TableBuilder.DocTakeoff.Resources.Name.Name + "_" + ConfigColumnSuffix.Value;
-                row[configColumnName] = name;
+                SetStepResourceNames(row, itemName, resourceName);
             }
         }
 
         /// <summary>
         /// The resource name comes first and the item name goes in parentheses, the reverse of the
-        /// parameter order: item "Slab" and resource "Concrete" give "Concrete (Slab)". A null item
-        /// name formats as empty text, giving "Concrete ()".
+        /// parameter order: item "Slab" and resource "Concrete" give "Concrete (Slab)". Without an
+        /// item name the parentheses are dropped, giving "Concrete".
         /// </summary>
         private string CombineStepResourceName(string itemName, string resourceName)
         {
+            if (string.IsNullOrEmpty(itemName))
+            {
+                return resourceName ?? string.Empty;
+            }
             var format = "{0} ({1})";
             return string.Format(format, resourceName, itemName);
+        }
+
+        /// <summary>
+        /// Finds the name of the item that owns the step. Returns empty text when the step has no
+        /// ItemId that parses as a long, or when the item has no name.
+        /// </summary>
+        private string GetStepItemName(long stepId)
+        {
+            long itemId = -1;
+            if (!long.TryParse(DatabaseUtilities.SelectEntity(LcTkTableEnum.LcTkTableStep, stepId, TableBuilder.DocTakeoff.Steps.ItemId.Name), out itemId))
+            {
+                return string.Empty;
+            }
+            return DatabaseUtilities.SelectEntity(LcTkTableEnum.eITEMS, itemId, LcTkUtility.ConfigTableNameColumnName) ?? string.Empty;
+        }
+
+        /// <summary>
+        /// Writes the item name and the combined name of a step-resource row together, so that the
+        /// two columns always agree.
+        /// </summary>
+        private void SetStepResourceNames(DataRow row, string itemName, string resourceName)
+        {
+            row[ExtensionField.StepResource_ItemName.ToString()] = itemName ?? string.Empty;
+            var configColumnName = TableBuilder.DocTakeoff.Resources.Name.Name + "_" + ConfigColumnSuffix.Value;
+            row[configColumnName] = CombineStepResourceName(itemName, resourceName);
         }
 
         /// <summary>
@@ -310,10 +324,8 @@
                             var stepId = long.Parse(dr[TableBuilder.DocTakeoff.StepResources.StepId.Name].ToString());
                             if (stepIds.Contains(stepId))
                             {
-                                dr[ExtensionField.StepResource_ItemName.ToString()] = itemName;
-                                var name = CombineStepResourceName(itemName, dr[ExtensionField.StepResource_ResourceName.ToString()].ToString());
-                                var configColumnName = TableBuilder.DocTakeoff.Resources.Name.Name + "_" + ConfigColumnSuffix.Value;
-                                dr[configColumnName] = name;
+                                var resourceName = dr[ExtensionField.StepResource_ResourceName.ToString()].ToString();
+                                SetStepResourceNames(dr, itemName, resourceName);
                             }
                             
                         }
